When an actor takes a business function with a timed rollback, nothing outside the function can tell how long that access will last. The timeout is handed to the awaker and then forgotten, so a user who is locked out can be told who holds the lock but not when it is due to lapse, and the holder cannot be warned either.

Let callers ask a function how much time a given actor has left. Renewed access must count from the latest timeout, an overdue rollback must never give a negative time, and an actor without a pending rollback must be distinguishable from one about to expire. Existing access and release behaviour stays the same.

When a rollback is registered, the awaker goes into RollbackAwakers under its actor, and then Enable receives either the explicit timeout or DefaultTimeout. That call is the only place in this step where the duration is used. Nothing notes when the countdown began or when it is due to end, so the information is gone as soon as the awaker is armed. The gap is one of bookkeeping: the function knows the answer for an instant and does not keep it.

The need is easy to see from the consuming side. The supervisor's concurrency code already builds a text from LockingActors and, for each locker, the functions that GetLockingFunctions returns. That tells a blocked user who is in the way and where. What it cannot add is whether waiting makes sense. Since GetLockingFunctions already returns the dependencies an actor holds, a per-function, per-actor question fits that loop: ask each returned function how long this actor still has.

The simplest source would be the awaker itself, but I know of no member on it that reports a due time, and changing that type reaches beyond this class. I prefer to keep the deadline here, next to the map that already tracks the pending awakers. I store an absolute due time rather than a start and a duration, because one subtraction then answers the question and there is only one value to keep in step.

The key for the deadline deserves some thought. Keying by actor looks natural, but a standard Dictionary throws on a null key, and the rollback path hands the actor to the Map without a null check of its own at that point. I do not want to introduce a new exception there. Keying by Awaker avoids this, since the awaker is always a fresh object, and it ties the due time to the countdown it describes instead of to the person. The lookup goes from actor to awaker through the existing map, and from awaker to deadline.

The main risk is a stale or missing entry, so every place that drops an awaker from the map has to drop its deadline too. There are three: ForceRelease, which clears the whole map; the replacement of a previous awaker when the same actor registers again; and ReleaseByActor. Each gets the matching removal. With those in step, an awaker found in the map always has a deadline, and the query can index directly without a second existence check.

Take an actor who registers at 12:00:00 UTC with a ten-minute timeout. Today the awaker is enabled with ten minutes, and at 12:04:00 there is no way to obtain the remaining six. With the deadline recorded as 12:10:00, GetRemainingAccessTime returns six minutes at that moment. If the actor registers again at 12:07:00 with another ten minutes, the previous awaker is disabled and its entry removed, the new deadline is 12:17:00, and a question at 12:08:00 yields nine minutes, not two.

The end of the countdown needs care as well. A timer may fire a little late, and the rollback itself takes time, so the actor can still be in the map after the due time. A plain subtraction at 12:17:01 would give minus one second, which is useless in a message. I clamp that to TimeSpan.Zero. Null is reserved for the absence of a pending rollback, which covers both an actor who is not registered and one who holds the function without a time limit. Callers who need to separate those two can look at RegisteredActors, and the comment on the method says so.

The query takes _rollbackingSynchronization, because it reads two collections that must agree with each other. The consequence is that a caller may wait while a rollback is running. I accept that: a separate lock would let the query see a deadline whose awaker is just being replaced. A rollback procedure that asks about its own actor on the same thread does not block, as Monitor locks are re-entrant, and it gets zero or something very close to it.

I compute the timeout into a local first, so that the recorded deadline and the value passed to Enable cannot differ, and I record the deadline before arming the awaker. The choice between explicit and default timeout is unchanged. I use DateTime.UtcNow so that daylight saving shifts do not distort the result; a manual correction of the system clock would still skew the reported figure, but not the awaker, which gets the same TimeSpan as before.

A test should pin down that an actor with a rollback gets a value above zero and no greater than the effective timeout, that a second registration replaces the first deadline, and that null comes back after ReleaseBy, after ForceRelease, and for access taken without a rollback. Checking that an overdue rollback reports zero probably needs a rollback procedure that queries the function while it runs, which also exercises the re-entrant path.

@@ -149,6 +149,7 @@
                     RollbackAwakers[registeredActor].Disable();
 
                 RollbackAwakers.Clear();
+                RollbackDeadlines.Clear();
 
                 // Releasing this function
                 RegisteredActors.ForEach(ReleaseBy);
@@ -160,6 +161,30 @@
             // Returns the dependencies on which this actor is registered, that is, the ones it is
             // itself locking.
             return Dependencies.FindAll(f => f.RegisteredActors.Contains(actor));
+        }
+
+        /// <summary>
+        /// Time left before the pending rollback of this actor is due, counted from its latest
+        /// registration with a rollback. TimeSpan.Zero means the rollback is overdue or running.
+        /// Null means no rollback is pending: the actor either is not registered here or holds the
+        /// function without a time limit; RegisteredActors tells the two apart. Example: access
+        /// taken with a timeout of ten minutes reports six minutes after four have passed.
+        /// </summary>
+        public TimeSpan? GetRemainingAccessTime(IActor actor)
+        {
+            // The awaker and its deadline are read under the lock that changes them, so this waits
+            // for a running rollback to finish.
+            lock (_rollbackingSynchronization)
+            {
+                if (!RollbackAwakers.ContainsA(actor))
+                    return null;
+
+                TimeSpan remainingTime = RollbackDeadlines[RollbackAwakers[actor]] - DateTime.UtcNow;
+
+                // The actor stays in the map until its rollback has ended, which can be after the
+                // deadline.
+                return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+            }
         }
 
         public bool HasLockedDependencies()
@@ -231,11 +256,17 @@
                             RollbackAwakers.Remove(actor);
                             previousAwaker.ActivityTerminated -= Rollback_ActivityTerminated;
                             previousAwaker.Disable();
+                            RollbackDeadlines.Remove(previousAwaker);
                         }
                         RollbackAwakers.Add(actor, rollbackAwaker);
 
                         // Without an explicit timeout the function's DefaultTimeout is used.
-                        rollbackAwaker.Enable(timeout.HasValue ? timeout.Value : DefaultTimeout);
+                        TimeSpan rollbackTimeout = timeout.HasValue ? timeout.Value : DefaultTimeout;
+
+                        // The deadline is recorded before the awaker is armed, so an armed awaker
+                        // always has one.
+                        RollbackDeadlines[rollbackAwaker] = DateTime.UtcNow + rollbackTimeout;
+                        rollbackAwaker.Enable(rollbackTimeout);
                     }
                 }
             }
@@ -262,6 +293,7 @@
                 if (RollbackAwakers.ContainsA(actor))
                 {
                     Awaker waker = RollbackAwakers[actor];
+                    RollbackDeadlines.Remove(waker);
                     RollbackAwakers.Remove(actor);
                     waker.ActivityTerminated -= Rollback_ActivityTerminated;
                     waker.Disable();
@@ -379,6 +411,22 @@
         }
         Map<IActor, Awaker> _rollbackAwakers;
 
+        /// <summary>
+        /// UTC time at which each pending rollback is due. Holds exactly the awakers present in
+        /// RollbackAwakers, so an awaker removed there must be removed here too.
+        /// </summary>
+        private Dictionary<Awaker, DateTime> RollbackDeadlines
+        {
+            get
+            {
+                if (_rollbackDeadlines == null)
+                    _rollbackDeadlines = new Dictionary<Awaker, DateTime>();
+
+                return _rollbackDeadlines;
+            }
+        }
+        Dictionary<Awaker, DateTime> _rollbackDeadlines;
+
         #endregion
 
         #region Public Properties
